The converter tests cover the hard cases, empty lines after the line ring wraps and right after Clear, only with each block of text arriving in one append. Real input from a serial port or socket is cut anywhere, including between a CR and its LF. A bug that shows only at such a cut would pass unnoticed. Please make those cases hold for several arrival sizes, from single bytes up to the whole text. Please also cover a reader that drains lines while a longer stream is still arriving through a small ring. Every existing check must stay.

The header says that the converter facts feed bytes in pieces and across Clear. The two facts about empty lines do not live up to the first half of that. EmptyLineAfterTheRingOfLinesWrapsIsEmpty makes two appends and EmptyLineRightAfterClearIsEmpty makes two as well, and each of the four hands over complete lines, terminators included. The converter never has to carry a half-finished line, or a lone CR, from one call to the next in either fact.

That matters because a converter that buffers raw bytes exists for input that does not arrive aligned to lines. The state it carries between calls is probably a write position and some notion of the current slot, and empty lines are where such state goes wrong most easily: nothing is written into the slot, so whatever was there before can show through. Testing the empty line and the awkward cut separately says little about the two together.

Take the text after Clear, which is a CRLF, then STR;MP01, then another CRLF, twelve bytes in all. Today it goes in as one array and the fact expects an empty string followed by STR;MP01. With a piece size of 1, the first append after Clear holds only the CR and the second only the LF, so the empty line has to be recognised across two calls. With a piece size of 5, the first piece is the CRLF plus STR, the second is ;MP01 and the third is the closing CRLF. The expected lines are the same every time, and that is the property I want pinned.

The ring case behaves the same way. The second batch is $X1, an empty line and $X2, each ended by CRLF. At size 2 the pieces are $X, then 1 with the CR, then the LF with the next CR, then an LF with the dollar sign, then X2, then the last CRLF. Both the end of $X1 and the end of the empty line fall on a cut. In the present single append neither does.

So I turn both facts into theories over a shared set of sizes: 1, 2, 5 and 64. Size 1 separates every CR from its LF, 2 and 5 give mixed alignments, and 64 exceeds every text these two cases send, the longest being 21 bytes. At 64 each text therefore arrives as a single array through the same AppendByteArray overload the facts call now, so the present checks survive unchanged as one row of each theory. The method names stay as they are, though the runner will list one result per size instead of a single one.

I considered adding separate piecewise facts beside the old ones. That would duplicate the setup and the expected arrays, and the copies could drift apart. A loop over sizes inside each fact would avoid that, but it stops at the first failing size and does not name it clearly. A theory reports the size as its argument, which is exactly what someone chasing a boundary bug needs to know.

Cutting the text belongs in one small helper that yields byte arrays, with a second one that appends them all. Since everything here is ASCII, one character is one byte, so taking substrings and encoding each is accurate and simpler than copying array ranges. The last piece is shortened with Math.Min, which brings in the System namespace. The loop never yields an empty piece, so the tests make no claim about zero-length appends.

There is a second gap: both of these facts read only once a whole batch has been fed. A live reader drains whatever is complete after every arrival. I add a theory that sends six lines through a converter built with 16 and 4, the same arguments as the ring fact, and calls GetNextLine after each piece until it returns an empty string. The lines get shorter, from $A12345 down to $F, so a line that reuses an earlier slot and kept its tail would come out too long. $E1 over $A12345, for instance, could surface as $E12345.

That theory has its own sizes, 1, 2 and 5, and deliberately leaves out 64. The stream is 39 bytes, so 64 would deliver six complete lines before the first read, and what a ring of four does when it overflows is a different question that I do not want to settle by accident. A five-byte piece can complete at most two of these lines, so the reader always keeps up.

An empty string from GetNextLine is ambiguous, since it also stands for an empty line. Draining until empty is only sound for a stream without empty lines, so the new stream contains none, while the two empty-line cases keep reading a fixed number of times. I also make no assertion about whether a line is available between its CR and its LF, because nothing here promises either.

The full-length line check just before the new theory stays as it is. The header comment needs to change, because the converter cases are no longer all facts and the description of how bytes arrive should match. I expect the converter to satisfy all of this, but its own code still has to be checked if a size fails; in that case the expected lines are right and the test should not be bent to fit.

@@ -1,10 +1,11 @@
 /*
  * Exercises three utilities: checking and appending NMEA checksums, a converter that buffers raw
  * bytes and hands back whole text lines, and a decoder that turns tab-indented text into nested
- * dictionaries. The converter facts feed bytes in pieces, and across Clear, then read lines with
- * GetNextLine, which returns an empty string when no complete line is waiting. Each fact builds
- * its own objects, so no state is shared between tests.
+ * dictionaries. The converter cases feed bytes whole and in pieces of several sizes, and across
+ * Clear, then read lines with GetNextLine, which returns an empty string when no complete line is
+ * waiting. Each case builds its own objects, so no state is shared between tests.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Aid.Utility;
@@ -14,6 +15,11 @@
 {
     public class UtilityTests
     {
+        // One byte at a time splits every CRLF; 64 is longer than any text fed with these sizes, so
+        // that text arrives whole.
+        public static IEnumerable<object[]> PieceSizes =>
+            new[] { new object[] { 1 }, new object[] { 2 }, new object[] { 5 }, new object[] { 64 } };
+
         [Fact]
         public void NmeaChecksumIsCheckedAndAppended()
         {
@@ -52,28 +58,52 @@
             Assert.Equal(longLine, converter.GetNextLine());
         }
 
-        [Fact]
-        public void EmptyLineAfterTheRingOfLinesWrapsIsEmpty()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void LinesReadBetweenPiecesStayWholeAndInOrder(int pieceSize)
+        {
+            var converter = new BytesToLineStringConverter(16, 4);
+            var lines = new List<string>();
+            // Six lines pass through a ring of four, each shorter than the one before, so a reused
+            // slot that kept its old tail would show up as a line that is too long.
+            foreach (var piece in SplitIntoPieces("$A12345\r\n$B1234\r\n$C123\r\n$D12\r\n$E1\r\n$F\r\n", pieceSize))
+            {
+                converter.AppendByteArray(piece);
+                // The stream holds no empty line, so an empty string can only mean "nothing waiting".
+                for (var line = converter.GetNextLine(); line != string.Empty; line = converter.GetNextLine())
+                {
+                    lines.Add(line);
+                }
+            }
+            Assert.Equal(new[] { "$A12345", "$B1234", "$C123", "$D12", "$E1", "$F" }, lines);
+        }
+
+        [Theory]
+        [MemberData(nameof(PieceSizes))]
+        public void EmptyLineAfterTheRingOfLinesWrapsIsEmpty(int pieceSize)
         {
             var converter = new BytesToLineStringConverter(16, 4);
             // All three lines are read before more bytes arrive, so the next lines reuse the slots
             // the earlier ones held.
-            converter.AppendByteArray(Encoding.ASCII.GetBytes("$OLD1\r\n$OLD2\r\n$OLD3\r\n"));
+            AppendInPieces(converter, "$OLD1\r\n$OLD2\r\n$OLD3\r\n", pieceSize);
             Assert.Equal(new[] { "$OLD1", "$OLD2", "$OLD3" }, new[] { converter.GetNextLine(), converter.GetNextLine(), converter.GetNextLine() });
             // The empty line takes the first slot again.
-            converter.AppendByteArray(Encoding.ASCII.GetBytes("$X1\r\n\r\n$X2\r\n"));
+            AppendInPieces(converter, "$X1\r\n\r\n$X2\r\n", pieceSize);
             Assert.Equal(new[] { "$X1", "", "$X2" }, new[] { converter.GetNextLine(), converter.GetNextLine(), converter.GetNextLine() });
         }
 
-        [Fact]
-        public void EmptyLineRightAfterClearIsEmpty()
+        [Theory]
+        [MemberData(nameof(PieceSizes))]
+        public void EmptyLineRightAfterClearIsEmpty(int pieceSize)
         {
             var converter = new BytesToLineStringConverter();
-            converter.AppendByteArray(Encoding.ASCII.GetBytes("SOURCETABLE 200 OK\r\n"));
+            AppendInPieces(converter, "SOURCETABLE 200 OK\r\n", pieceSize);
             Assert.Equal("SOURCETABLE 200 OK", converter.GetNextLine());
             converter.Clear();
             // The CRLF right after Clear must yield an empty line before the next entry.
-            converter.AppendByteArray(Encoding.ASCII.GetBytes("\r\nSTR;MP01\r\n"));
+            AppendInPieces(converter, "\r\nSTR;MP01\r\n", pieceSize);
             Assert.Equal(new[] { "", "STR;MP01" }, new[] { converter.GetNextLine(), converter.GetNextLine() });
         }
 
@@ -96,5 +126,22 @@
             var id = (Dictionary<string, object>)((Dictionary<string, object>)top["Next"])["Id"];
             Assert.Equal(new[] { "7", "8" }, (string[])((List<object>)id["Id"])[0]);
         }
+
+        // The text is ASCII, so one character is one byte. The last piece may be shorter.
+        private static IEnumerable<byte[]> SplitIntoPieces(string text, int pieceSize)
+        {
+            for (var offset = 0; offset < text.Length; offset += pieceSize)
+            {
+                yield return Encoding.ASCII.GetBytes(text.Substring(offset, Math.Min(pieceSize, text.Length - offset)));
+            }
+        }
+
+        private static void AppendInPieces(BytesToLineStringConverter converter, string text, int pieceSize)
+        {
+            foreach (var piece in SplitIntoPieces(text, pieceSize))
+            {
+                converter.AppendByteArray(piece);
+            }
+        }
     }
 }
